Adding a new kind of annotation template means extending two separate lists of supported kinds in `AnnotationTemplateList`: one used to create a template and one used to work out its default name. If only one of them is extended, the code still compiles, and the other half of the job fails at run time with `NotImplementedException`. We want each kind's creation and default naming to be described once, so that the two cannot disagree. Line, note, perimeter and cloud templates must keep their names and creation behaviour, unsupported types must still throw `NotImplementedException`, and loading from the database stays unchanged.

`AnnotationTemplateList` has two places that decide which annotation kinds it supports. `CreateAnnotationTemplate` switches on `childObjectType` and calls the `Create` method of the matching class. `GetNextObjectName` switches on the same values and picks the base text for a default name. Both name the same four kinds, and both end in a `default` branch that throws `NotImplementedException`.

The problem is that nothing ties the two switches together. The header comment says outright that a new kind must be added to both methods, so the rule depends on somebody reading that comment. The compiler does not help, because a missing `case` simply falls into `default`.

A half-finished addition would be confusing. Suppose a new kind gets a `case` in `CreateAnnotationTemplate` but not in `GetNextObjectName`. According to the header, `AddNew` and `InsertNew` accept either a given name or the next default name. Creating the new kind with a given name would then work, while asking for a default name would throw. The reverse omission yields a default name for something that cannot be created.

The two switches really hold two facts about each kind: a base text and a factory call. I want those facts side by side, so I put them in one dictionary, `AnnotationTemplateKinds`, keyed by `ObjectType`. Its values are instances of a small private class, `AnnotationTemplateKind`, whose constructor requires both facts. An entry that omits either argument does not compile, and that is the guarantee the switches lack.

I considered keeping the switches and merging them into one method that returns the base text and the factory call together. That would also remove the mismatch, but each `case` would then only build a constant description, and it would build it again on every call. A static table says the same thing more directly. Two parallel dictionaries, one for names and one for factories, would be worse, since they would recreate the problem in another form.

Another option is to let each template class state its own default base text. That may read well, but it spreads the change over four other classes, and the list would still need a mapping from `ObjectType` to class. The knowledge already lives in this list, so I keep it here.

The factory is stored as `Func<string, Project, AnnotationTemplate>`. The present code assigns the result of every `Create` call to a variable of type `AnnotationTemplate`, so that return type fits all four kinds. I write each factory as a lambda that calls `Create(name, project)` with the same arguments as today, because overloads then resolve from an ordinary call rather than from a method group conversion. The lambdas capture nothing, so one static table can serve every list, and each call passes in its own project.

Both methods need the same lookup, including the failure case, so I put it in `GetKind`. It uses `TryGetValue` and throws `NotImplementedException` when there is no entry. The dictionary's indexer would throw `KeyNotFoundException` instead, which would change what a caller gets for an unsupported type. I leave the exception without a custom message, as it is now.

A note template shows that normal results stay the same. Today `GetNextObjectName(ObjectType.NoteAnnotationTemplate)` reaches its `case` and returns `GetNextObjectName("Text", 1)`. With the table, `GetKind` finds the note entry, its `DefaultNameBase` is `"Text"`, and the method makes the same two-argument call with `"Text"` and `1`. Creating that template with the name `"Remark"` calls `NoteAnnotationTemplate.Create("Remark", project)` in both versions.

The cloud kind deserves attention because it passes `string.Empty` as its base text. That looks like an omission next to `"Line"`, `"Text"` and `"Polygon"`, but the comment on `GetNextObjectName` describes it as intended. I carry `string.Empty` over unchanged and repeat the remark beside the table. The starting number is `1` for all four kinds, so it stays a literal in `GetNextObjectName` and does not become a third field that never varies.

For an unsupported `ObjectType`, both present methods fall into `default` and throw `NotImplementedException`. Under the new code both reach `GetKind`, find no entry and throw the same exception. In `CreateAnnotationTemplate` this still happens before any template exists, so the promise in its comment, that nothing is added to the list first, remains true.

Signatures do not need to change. `GetNextObjectName(ObjectType)` stays `internal` and still returns a string, and `CreateAnnotationTemplate` stays private with its three parameters. `Project` constructs the list with itself and the name `"ChildAnnotationTemplates"`, and that constructor is untouched. The only new dependency is `System.Collections.Generic` for the dictionary. Three comments do need correcting, namely the header and the summaries of the two methods, since they describe separate switches or per-kind calls.

I deliberately leave `Fetch` out of this. The header says that it loads the four kinds from four stored queries in a fixed order, and a dictionary is the wrong thing to take an order from. Loading also depends on database queries, which creation and naming do not. The new header therefore has to say that a new kind still needs its own query in `Fetch`, so that nobody reads one table entry as the whole job.

Tests should go through the `internal` methods for each of the four kinds. They should check that creation returns the matching class with the given name, and that default names keep their present base texts, including the empty one for clouds. One more case should pass an unsupported `ObjectType` with and without a name, expect `NotImplementedException` both times, and confirm that the list has not grown. Together these pin down the existing behaviour, while the constructor of `AnnotationTemplateKind` makes sure a future kind supplies both facts.

@@ -3,12 +3,13 @@
  * a requested kind. Fetch reloads line, note, perimeter and cloud templates from four stored
  * queries, in that order, and appends each row's template to the list. The AddNew and InsertNew
  * helpers build a template either with a given name or with the next default name from
- * GetNextObjectName. Creation and naming each switch on the same ObjectType values, so a new
- * annotation kind must be added to both CreateAnnotationTemplate and GetNextObjectName, or it
- * throws NotImplementedException. Fetch needs OwnerOfTheList already set, since it reads the
- * project's Id from it.
+ * GetNextObjectName. Creation and naming both use the kind's entry in AnnotationTemplateKinds, so
+ * a new annotation kind needs one entry there, and a kind without an entry throws
+ * NotImplementedException. Loading is separate: a new kind also needs its own query in Fetch.
+ * Fetch needs OwnerOfTheList already set, since it reads the project's Id from it.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -16,10 +17,66 @@
 {
     public class AnnotationTemplateList : DomainObjectListBase<AnnotationTemplate, Project>
     {
+        /// <summary>
+        /// The annotation kinds this list can create. Each kind has one entry that holds both the
+        /// base text of its default names and its factory call, so creation and naming always
+        /// support the same kinds. Cloud templates have no base text.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, AnnotationTemplateKind> AnnotationTemplateKinds =
+            new Dictionary<ObjectType, AnnotationTemplateKind>
+            {
+                {
+                    ObjectType.LineAnnotationTemplate,
+                    new AnnotationTemplateKind("Line", (name, project) => LineAnnotationTemplate.Create(name, project))
+                },
+                {
+                    ObjectType.NoteAnnotationTemplate,
+                    new AnnotationTemplateKind("Text", (name, project) => NoteAnnotationTemplate.Create(name, project))
+                },
+                {
+                    ObjectType.PerimeterAnnotationTemplate,
+                    new AnnotationTemplateKind("Polygon", (name, project) => PerimeterAnnotationTemplate.Create(name, project))
+                },
+                {
+                    ObjectType.CloudAnnotationTemplate,
+                    new AnnotationTemplateKind(string.Empty, (name, project) => CloudAnnotationTemplate.Create(name, project))
+                }
+            };
+
         public AnnotationTemplateList(Project parent, string listName) : base(parent, listName)
         {
             DefaultItemBaseName = "Untitled";
         }
+
+        #region Annotation kinds
+
+        /// <summary>
+        /// What the list has to know about one annotation kind in order to name and create its
+        /// templates.
+        /// </summary>
+        private sealed class AnnotationTemplateKind
+        {
+            private readonly string defaultNameBase;
+            private readonly Func<string, Project, AnnotationTemplate> create;
+
+            public AnnotationTemplateKind(string defaultNameBase, Func<string, Project, AnnotationTemplate> create)
+            {
+                this.defaultNameBase = defaultNameBase;
+                this.create = create;
+            }
+
+            public string DefaultNameBase
+            {
+                get { return defaultNameBase; }
+            }
+
+            public AnnotationTemplate Create(string name, Project project)
+            {
+                return create(name, project);
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -101,6 +158,21 @@
 
         #region Utilities
         /// <summary>
+        /// Looks up the entry of an annotation kind; a type without an entry is not supported by
+        /// this list and throws NotImplementedException.
+        /// </summary>
+        private static AnnotationTemplateKind GetKind(ObjectType childObjectType)
+        {
+            AnnotationTemplateKind kind;
+            if (!AnnotationTemplateKinds.TryGetValue(childObjectType, out kind))
+            {
+                throw new NotImplementedException();
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// The default name is worked out before the template exists, so it reflects only the
         /// templates already in the list.
         /// </summary>
@@ -132,53 +204,21 @@
         }
 
         /// <summary>
-        /// Maps each supported annotation ObjectType to that class's Create call with the name and
-        /// owning project; any other type throws NotImplementedException before anything is added
-        /// to the list.
+        /// Runs the factory call from the kind's entry with the name and owning project; a type
+        /// without an entry throws NotImplementedException before anything is added to the list.
         /// </summary>
         private AnnotationTemplate CreateAnnotationTemplate(ObjectType childObjectType, string name, Project project)
         {
-            AnnotationTemplate newAnnotationTemplate;
-            switch ((ObjectType)childObjectType)
-            {
-                case ObjectType.LineAnnotationTemplate:
-                    newAnnotationTemplate = LineAnnotationTemplate.Create(name, project);
-                    break;
-                case ObjectType.NoteAnnotationTemplate:
-                    newAnnotationTemplate = NoteAnnotationTemplate.Create(name, project);
-                    break;
-                case ObjectType.PerimeterAnnotationTemplate:
-                    newAnnotationTemplate = PerimeterAnnotationTemplate.Create(name, project);
-                    break;
-                case ObjectType.CloudAnnotationTemplate:
-                    newAnnotationTemplate = CloudAnnotationTemplate.Create(name, project);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-
-            return newAnnotationTemplate;
-        }
-
-        /// <summary>
-        /// Each kind passes its own base text and a starting number of 1 to the base-class
-        /// overload, and cloud templates pass no base text.
+            return GetKind(childObjectType).Create(name, project);
+        }
+
+        /// <summary>
+        /// Passes the base text from the kind's entry and a starting number of 1 to the base-class
+        /// overload; a type without an entry throws NotImplementedException.
         /// </summary>
         internal string GetNextObjectName(ObjectType childObjectType)
         {
-            switch ((ObjectType)childObjectType)
-            {
-                case ObjectType.LineAnnotationTemplate:
-                    return GetNextObjectName("Line", 1);
-                case ObjectType.NoteAnnotationTemplate:
-                    return GetNextObjectName("Text", 1);
-                case ObjectType.PerimeterAnnotationTemplate:
-                    return GetNextObjectName("Polygon", 1);
-                case ObjectType.CloudAnnotationTemplate:
-                    return GetNextObjectName(string.Empty, 1);
-                default:
-                    throw new NotImplementedException();
-            }
+            return GetNextObjectName(GetKind(childObjectType).DefaultNameBase, 1);
         }
         #endregion
     }
